Every ordinary zombie takes confusion for exactly as long as the caller asks. A tougher variant can only differ by having its own controller class that replaces the confusion handling. Designers should be able to set, per zombie in the inspector, how much of a confusion's duration is shrugged off, up to complete immunity. Zombies left at the default must react exactly as they do today.

DoConfuse marks the data as confused unconditionally, then merges the incoming modifier and duration: the larger modifier wins unless the old duration is used up, and the longer duration wins. Nothing about the zombie itself enters that calculation, so two zombies with the same confusion already running always end up with the same result. The method is virtual, and BossWaveControl does override it, but a whole class is a heavy price for a zombie that merely recovers faster. What is missing is a single tunable number on the component.

I add a serialized m_confusionResistance, limited to 0 to 1 in the inspector and defaulting to 0. It scales only the duration. Scaling the modifier too is tempting, but the merge treats a larger modifier as stronger, and how that number finally affects movement is decided outside this method, so halving it might not mean half the effect. Time has an obvious meaning at every value. I also prefer a component field to a new value on the spawn record, because this is a trait of the zombie type and the spawn data can stay as it is.

Take a zombie with no confusion running, modifier and duration both 0, and a call with (0.5, 4). Today it ends with modifier 0.5 and 4 s. With resistance 0.5 it gets modifier 0.5 and 2 s. Now take the case with 0.3 active and 1 s left, and a call with (0.2, 2). Today that keeps 0.3 and extends the duration to 2 s; with resistance 0.25 it keeps 0.3 and extends to 1.5 s. At resistance 0 the factor is exactly 1, so the result matches the present one.

Full resistance needs its own exit before IsConfused is set. Otherwise a call would still flag the zombie as confused with a duration of zero, and the setter probably raises the event that drives the confused visuals. Returning first leaves all three values alone. For partial resistance, the shortened value has to be the one compared with the time left, so time already granted is never scaled a second time. A stronger but brief hit still raises the modifier for the whole remaining time, as it does now; I leave that rule alone. The inspector range does not bind code, so a subclass that assigns a negative value would lengthen confusion.

If some area effect calls DoConfuse repeatedly, which SlowDownScript probably does, resistance would mostly show after the zombie leaves the area; that still has to be checked in play. An override that skips the base method ignores the setting, so the field's comment says so, and the class summary should mention resistance too. A test should pin down the default giving unchanged values, a half-resistant zombie getting half the duration, the merge against a longer remaining time, and an immune zombie whose IsConfused, modifier and duration stay untouched.

@@ -4,7 +4,8 @@
  * builds the state machine and enters its init state, and then caches the targets. Update forwards
  * each unpaused frame to the current state and to the data. Shot, HitByExplosion and
  * DoAttackBarrier turn outside events into transitions only when the current state allows them,
- * and DoConfuse merges confusion into the data. OnDestroy removes the view subscriptions and drops
+ * and DoConfuse merges confusion into the data, less whatever this zombie resists. OnDestroy
+ * removes the view subscriptions and drops
  * references. The virtual methods let subclasses supply their own data, listeners and states.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	public ShooterTargetScript[] m_shooterTargets;
 
 	public ITarget[] m_targets;
+
+	/// <summary>
+	/// Share of each incoming confusion duration that this zombie shrugs off. 0 takes the full
+	/// duration, 0.5 takes half of it, and 1 makes the zombie immune. An override of DoConfuse
+	/// that does not call the base method ignores this value.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	[SerializeField]
+	protected float m_confusionResistance = 0.0f;
 
 	/// <summary>
 	/// States call this to request their own transitions, and it is passed straight to the FSM.
@@ -167,16 +177,27 @@
 
 	public virtual void DoConfuse(float a_movementSpeed, float a_duration)
 	{
+		// An immune zombie must not even be flagged as confused, so this comes before any change
+		// to the data.
+		if(m_confusionResistance >= 1.0f)
+		{
+			return;
+		}
+
+		// Only the incoming duration is shortened. The modifier and any time already granted are
+		// left as they are.
+		float resistedDuration = a_duration * (1.0f - m_confusionResistance);
+
 		m_data.IsConfused = true;
-		// Keeps the stronger modifier and the longer duration. With 0.3 active and 1 s left, a
-		// call with (0.5, 0.5) sets the modifier to 0.5 and keeps 1 s, while (0.2, 2) keeps 0.3
-		// and extends the duration to 2 s. Once the duration is used up, any new value replaces
-		// the modifier.
+		// Keeps the stronger modifier and the longer duration. Without resistance, and with 0.3
+		// active and 1 s left, a call with (0.5, 0.5) sets the modifier to 0.5 and keeps 1 s,
+		// while (0.2, 2) keeps 0.3 and extends the duration to 2 s. Once the duration is used up,
+		// any new value replaces the modifier.
 		if (a_movementSpeed > m_data.m_confusedSpeedModifier || m_data.m_confusedSpeedModifierDuration <= 0)
 		{
 			m_data.m_confusedSpeedModifier = a_movementSpeed;
 		}
-		m_data.m_confusedSpeedModifierDuration = Mathf.Max(a_duration, m_data.m_confusedSpeedModifierDuration);
+		m_data.m_confusedSpeedModifierDuration = Mathf.Max(resistedDuration, m_data.m_confusedSpeedModifierDuration);
 	}
 
 	public virtual void DoAttackBarrier(BarrierControl a_barrier)
